A beam played with a positive duration should take that long to grow from its source to the target. Today it can arrive early or appear at once, if the beam is marked instant or is replayed without being stopped, so effects timed to it drift. Untimed and zero-duration plays should stay as they are.

Play turns a positive time into a speed by dividing the distance by it. That speed only gives the requested duration if the beam really grows and starts from length zero, and Play guarantees neither. _isInstant is forced to true for a time of exactly 0 and otherwise copies IsInstant, so a positive time on a beam with IsInstant set computes a speed and still plays as instant. The comment above SetLinePoints also says that _currentBeamLength is reset only by Stop, so a second Play inherits whatever length the first one reached.

Take a beam that has grown to 4 units and is played again, without Stop, at a target 10 units away with a time of 2. The speed is 5 units per second, but only 6 units remain, so it arrives after about 1.2 seconds. Had the earlier length been 10 or more, it would be at the target straight away. With the length set to 0 in the timed case, the same call covers all 10 units at 5 per second and takes the 2 seconds. With IsInstant true and a time of 2, _isInstant is true today and becomes false.

I could reset the length on every Play, which is simpler, but an untimed replay makes no promise about duration, and some caller may rely on it continuing from the earlier length when it retargets a beam. So the reset belongs in the positive-time branch, next to the speed that depends on it. Deciding _isInstant in the same two branches keeps the three meanings of time together: a time of 0 still gives true, and a negative one still follows IsInstant. The comment about Stop being the only reset has to change too.

One consequence to accept is that code calling a timed Play repeatedly on a live beam restarts the growth each time. The visual test that plays a newly placed beam over 4 units in 1 second still gets a speed of 4 and probably sees no difference, since a new beam has no earlier length. Tests should pin down a timed replay without Stop, a timed play with IsInstant set, and an untimed replay that keeps its length.

@@ -36,30 +36,24 @@
     {
         // A positive time makes the beam reach the target in that many seconds, so 10 units over 2
         // s grows at 5 units/s; zero forces an instant beam; a negative value uses BeamGrowSpeed
-        // and IsInstant.
+        // and IsInstant. A timed beam always grows from zero length, even if IsInstant is set.
         if (time > 0)
         {
             _beamGrowSpeedToUse = (from - to).magnitude / time;
+            _currentBeamLength = 0;
+            _isInstant = false;
         }
         else
         {
             _beamGrowSpeedToUse = BeamGrowSpeed;
-        }
-
-        if (time == 0)
-        {
-            _isInstant = true;
-        }
-        else
-        {
-            _isInstant = IsInstant;
+            _isInstant = time == 0 || IsInstant;
         }
 
         _isPlaying = true;
         _lineRenderer.enabled = true;
 
-        // Only the cache is filled here; _currentBeamLength is reset only by Stop, so a replay
-        // without Stop starts from the earlier length.
+        // Only the cache is filled here. Apart from a timed Play, _currentBeamLength is reset only
+        // by Stop, so an untimed replay without Stop starts from the earlier length.
         SetLinePoints(from, to);
 
         _lastMagnitude = 0;
